The carnival's daily box tab never shows a red dot, even when the player still has boxes to open, so they are easily missed. Its dot should follow the remaining box count and update as that count changes. The lobby entry dot keeps its current rule.

IsTabRed answers from the server flags in RedInfo.tabRedPointState for the sign-in, challenge and gift tabs, and every other key falls through to false. For CarnivalType.DailyBox that answer ignores something the manager already holds: dailyBoxResult.haveCount, which a successful open overwrites with the remaining count. UICarnivalDailyBox reads the same dailyBoxResult, so the dot and the page would draw on one object.

I derive the dot from that count. A new flag inside tabRedPointState would need the server to send it, whereas haveCount is already here. With haveCount at 3, IsTabRed(CarnivalType.DailyBox) gives false today and will give true; once an open reply brings haveCount to 0, it gives false again. Before any box info has arrived dailyBoxResult is null, so the new case checks for that and stays false. The other three cases keep their flag comparisons, and Exchange still returns false.

A correct answer is not enough if nobody asks again. The box info reply and the open reply each raise only their own daily box event, so a tab dot drawn earlier would go stale. Both will also raise OnRefreshCarnvalTabRedUI, after their existing event. Listeners to that event probably query the flag-based tabs too, and those cases dereference RedInfo, so I hold the event back while RedInfo is null. Nothing is lost by that, because the red-point reply raises the same event when it lands and the count is read then. An info reply that ends in CarnivalFinish breaks out first and raises no extra event.

A test should pin null box info, a count of 0 and a count of 3, and check that the tab event follows both replies only once RedInfo is set. HasRed probably needs no change, since the lobby dot is meant to keep its rule. It still has to be checked that the tab view asks IsTabRed about the daily box key.

@@ -190,6 +190,7 @@
                         break;
                     }
                     EventCenter.Instance.SendEvent(EventId.OnRefreshDailyBoxContentUI);
+                    RefreshDailyBoxRed();
                     break;
                 case "carnival_daily_treasure_open":
                     // A failed open only shows the server's error and leaves the window open. This
@@ -205,6 +206,7 @@
                     // that a daily_treasure_info reply has already set dailyBoxResult.
                     dailyBoxResult.haveCount = dailyBoxOpenResult.haveCount;
                     EventCenter.Instance.SendEvent(EventId.OnRefreshDailyBoxOpenAnimUI);
+                    RefreshDailyBoxRed();
                     break;
                 case "carnival_exchange_info":
                     exchangeResult = ((CarnivalExchangePackage)netpackage.registerObj).result;
@@ -339,11 +341,23 @@
         }
 
         /// <summary>
-        /// Any non-zero flag counts as red. Other types, such as DailyBox and Exchange, always
-        /// return false. RedInfo must already be set; HasRed checks this before it calls.
+        /// Asks the tabs to redraw their red points after the box count changes. Skipped until a
+        /// red-point reply has arrived, because that reply raises the same event itself.
+        /// </summary>
+        private void RefreshDailyBoxRed() {
+            if (RedInfo == null) return;
+            EventCenter.Instance.SendEvent(EventId.OnRefreshCarnvalTabRedUI);
+        }
+
+        /// <summary>
+        /// Any non-zero flag counts as red. DailyBox has no flag and is red while boxes remain to
+        /// be opened. Other types, such as Exchange, always return false. For the flag-based types
+        /// RedInfo must already be set; HasRed checks this before it calls.
         /// </summary>
         public bool IsTabRed(string type) {
             switch (type) {
+                case CarnivalType.DailyBox:
+                    return dailyBoxResult != null && dailyBoxResult.haveCount > 0;
                 case CarnivalType.SignIn:
                     return RedInfo.tabRedPointState.signin != 0;
                 case CarnivalType.Challenge:
